The camera link can only listen. The UDP helper receives the camera's big-endian frames (CommandID, length, payload) on a local port, but it cannot send anything back on the same socket. Acknowledgements, requests or keep-alives to the camera would need a second socket and a second copy of the frame encoding.

I want to be able to send a frame in the same format back to the camera that is talking to us, from the same local port. Callers should also be able to see where such a frame would go. Receiving must behave exactly as it does today.

Today the class opens a `UdpClient` on an ephemeral local port and reports that port through `LocalPort`. The session-open call hands that port to the camera over HTTP. `BeginReceive` then loops on `ReceiveAsync`. It drops datagrams whose source address differs from `m_host`, and datagrams too short to hold the 4-byte header or the declared payload. It decodes the header big-endian, turns CommandID 1 into a `StatusData`, and hands everything to the callback. The socket is never used for sending, and the class keeps no record of who sent the last frame.

The gap comes from the setup itself. The camera knows our port, but we only know its address, and only if `host` parsed. We never learn the camera's source port. So even a caller willing to write its own encoder has nowhere correct to send to. On top of that, a reply from a different socket would leave from a different local port. Anything that pairs the camera with our listening port, such as a NAT mapping or the camera's own idea of the session, would not link the two.

The natural way to learn the peer is to remember `r.RemoteEndPoint` inside the receive loop. I set it right after the host filter, so only datagrams the class accepts as coming from the camera can set it. I set it before the length checks, because a short or truncated datagram still proves where the camera is sending from. I keep it in a `volatile` field. It is written on the receive continuation and read from whatever thread calls the send method, and reference assignment is atomic, so volatility is all the synchronisation needed. I also expose it read-only as `RemoteEndPoint`, so callers can tell whether sending is possible yet and where it would go.

Another option is to let callers pass an explicit endpoint, or to take a remote port in the constructor. The first would make every caller track the port themselves, which is exactly the information the class has and they do not. The second cannot work, because the port is only known once the camera speaks. A third option is a separate sender class. That would duplicate the header layout that the class comment and the receive loop already define, and it would not share the local port. An instance method on the existing class keeps the format in one place.

The send method is `SendAsync(ushort commandID, byte[] payload)`, returning a `Task`. That needs a `System.Threading.Tasks` import. It mirrors the receive side byte for byte. CommandID goes high byte first into positions 0 and 1, the payload length high byte first into positions 2 and 3, and the payload is copied from position 4. For example, `SendAsync(2, new byte[] { 0x41, 0x42 })` produces the six bytes 00 02 00 02 41 42. Decoded by the existing receive logic, those bytes give CommandID 2, Length 2 and a two-byte payload, which is the round trip a test should pin down. A null payload is treated as empty, so `SendAsync(5, null)` sends just 00 05 00 00.

Edge cases. If nothing has been accepted from the camera yet, `m_remote` is null and there is no honest destination. I throw `InvalidOperationException` rather than silently doing nothing, because a lost acknowledgement would be hard to diagnose. A payload longer than `ushort.MaxValue` cannot be described by the 2-byte length field, so it gets `ArgumentOutOfRangeException` instead of a wrapped length. Payloads near that limit can still exceed what a single UDP datagram carries, and the socket will then throw from `SendAsync`. I leave that to the socket rather than hard-coding a datagram limit. Calling after `Close` lets the disposed `UdpClient` raise its own exception, as any other use of a closed socket would.

If `host` fails to parse, `m_host` is null and the filter accepts any sender. In that case `RemoteEndPoint` simply tracks whoever sent last. That matches the receive side's existing permissiveness, and it is worth a sentence in a test so it is not mistaken for a bug.

Nothing on the receive path changes observably. The same datagrams are dropped for the same reasons, the same `FrameData` objects reach the callback, and CommandID 1 still yields `StatusData`. The HTTP link constructs the object with `host` and a callback, reads `LocalPort`, calls `BeginReceive`, later calls `Close`, and casts `Payload` for status frames. All of that keeps compiling and behaving as before, since the constructor signature and those members are untouched. The class summary currently says the class only receives, so I extend it to say frames can also be sent back to the camera's source.

Tests should cover several cases. Sending before any datagram must throw. After a loopback datagram from a test socket, `RemoteEndPoint` must equal that socket's endpoint, and a `SendAsync` must arrive there with the expected header bytes. A datagram from a filtered-out address must not move `RemoteEndPoint`. Both the oversize payload and the null payload must be exercised.

@@ -2,11 +2,13 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace DORDARIO.CyveLio.CyveLioViewer.CameraLink.XaCCMA
 {
     /// <summary>
     /// カメラからのUDPフレームをローカルポートで受信する。
+    /// 受信したカメラの送信元へ、同じ形式のフレームを同じローカルポートから送り返すこともできる。
     /// フレーム：CommandID（2バイト、ビッグエンディアン）、ペイロード長（2バイト、ビッグエンディアン）、ペイロード
     /// </summary>
     public class UdpClass
@@ -39,8 +41,14 @@
         private readonly UdpClient m_uc;
         private readonly IPAddress m_host;
         private readonly ClientCallBack m_cb;
+        private volatile IPEndPoint m_remote;
 
         public int LocalPort => ((IPEndPoint)m_uc.Client.LocalEndPoint).Port;
+
+        /// <summary>
+        /// 最後に受け付けたカメラの送信元。まだ何も受信していなければ null
+        /// </summary>
+        public IPEndPoint RemoteEndPoint => m_remote;
 
         public UdpClass(string host, ClientCallBack cb)
         {
@@ -61,6 +69,7 @@
                     var r = await m_uc.ReceiveAsync().ConfigureAwait(false);
                     // Frames from other senders and short frames are dropped.
                     if (m_host != null && !m_host.Equals(r.RemoteEndPoint.Address)) continue;
+                    m_remote = r.RemoteEndPoint;
                     var b = r.Buffer;
                     if (b.Length < 4) continue;
                     var header = new FrameHeader() { CommandID = (ushort)(b[0] << 8 | b[1]), Length = (ushort)(b[2] << 8 | b[3]) };
@@ -75,6 +84,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// 最後にフレームを受信したカメラの送信元へ、受信と同じ形式のフレームを送る
+        /// </summary>
+        public async Task SendAsync(ushort commandID, byte[] payload)
+        {
+            var remote = m_remote;
+            if (remote == null) throw new InvalidOperationException("No frame has been received from the camera yet.");
+            if (payload == null) payload = new byte[0];
+            if (payload.Length > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(payload));
+            var b = new byte[4 + payload.Length];
+            b[0] = (byte)(commandID >> 8);
+            b[1] = (byte)commandID;
+            b[2] = (byte)(payload.Length >> 8);
+            b[3] = (byte)payload.Length;
+            Array.Copy(payload, 0, b, 4, payload.Length);
+            await m_uc.SendAsync(b, b.Length, remote).ConfigureAwait(false);
+        }
+
         public void Close()
         {
             m_uc.Close();
